Music on/off is forgotten between sessions. Sound effects and video quality are kept in PlayerPrefs and restored at start, but music is not. Someone who silences the music hears it again on the next launch. The music setting also has no "On"/"Off" label like the sound toggle has.

Music should behave like the other settings. A choice made through either music toggle is remembered and applied again at start, and an optional label shows the current state. Until the player has made a choice, the volume configured on the audio source must stay as it is today.

Today the class keeps three user-facing settings, but only two of them persist. `videoQuality` and `audioMuted` are read from PlayerPrefs in `Awake`, written back in `ToggleQuality` and `ToggleAudio`, and mirrored into `videoQualityText` and `audioEnabledText`. Music is different. `ToggleMusic(int enabled)` and `ToggleSilentMusic()` only assign `audioSource.volume`, either 0.25f or 0f, and store nothing. The header comment says so directly: music volume switches between 0.25 and 0 and is not saved. Because of this, the music comes back on every launch, whatever the player chose last time. That is the gap I want to close.

I will model music on the sound toggle instead of inventing a new shape. I add a public `int musicMuted` next to `audioMuted`, using the same 0/1 convention, and store it under a new PlayerPrefs key, "musicMuted". I also add a public `Text musicEnabledText` next to `audioEnabledText`, which shows "On" or "Off" like the sound label. An int flag fits better than saving the volume as a float. Both toggles already reduce music to two states, and a flag keeps the stored value independent of the 0.25 level. The existing keys are untouched, so saved data from earlier builds still reads the same.

To avoid spreading the same volume-and-label logic across three call sites, I put it into small private helpers. `ApplyMusic` sets the volume from `musicMuted`: 0f when it is 1, and 0.25f otherwise. It then refreshes the label. `UpdateMusicText` writes "Off" or "On". `SetMusicMuted(int)` stores the flag in PlayerPrefs, updates the field, applies it, and logs the change the way `ToggleQuality` and `ToggleAudio` already log theirs. Both public toggles then call `SetMusicMuted`. `ToggleMusic` passes 0 when `enabled == 1` and 1 otherwise, so it produces exactly the volumes it produces now. `ToggleSilentMusic` keeps its test `audioSource.volume == 0`, which means any nonzero volume is still silenced and its comment stays true.

The delicate part is startup. If `Awake` simply read the key the way it reads "audioMuted", a missing key would read as 0. That would force the volume to 0.25f on a first run and override whatever volume the scene designer set on the audio source. That would change behaviour for everyone who has never touched the toggle. So I check `PlayerPrefs.HasKey("musicMuted")`, which comes from UnityEngine and is already imported. If the key exists, I read the flag and call `ApplyMusic`. If it does not, I leave the volume alone and derive the flag from it: a volume of 0 counts as muted (1), anything else as unmuted (0). Then I only refresh the label. That way a first run sounds exactly as it does today, and the label still tells the truth.

Here is an example with a returning player. The source is configured at 0.25 and "musicMuted" holds 1 from a previous `ToggleSilentMusic`. Today `Awake` does nothing with music, so the volume stays 0.25 and the music plays again. With the change, `Awake` finds the key, sets `musicMuted` to 1, sets the volume to 0f, and shows "Off".

Here is a first run with the source configured at 0.5 and no key. Today the volume stays 0.5. With the change it still stays 0.5, `musicMuted` becomes 0, and the label reads "On". A later `ToggleSilentMusic` then sees a nonzero volume, stores 1 and sets 0f, just as it sets 0f today. Calling it once more sees 0, stores 0 and sets 0.25f.

The label needs care. Every existing `Text` field is dereferenced without a check, because each scene presumably wires all of them. A new required reference, however, would break any scene that has not been given a music label yet, and it would do so inside `Awake`. `GameManager` is also added from code through `Add<GameManager>` in at least one place, where inspector references are probably set separately. So I make `musicEnabledText` optional: `UpdateMusicText` returns early when it is null. This check belongs to the feature itself: the label is new and may legitimately be absent. I leave the other fields alone.

I place the restore block at the end of `Awake`, after the sound and quality labels are set. The existing lines there keep their order, and the music state is applied last, from values that are already loaded. The comment about missing keys reading as 0 still describes "audioMuted" and "videoQuality" correctly, so it stays. I add a short comment on the new block explaining why it checks for the key instead of relying on the default.

`ToggleAudio` is not touched. It pauses the `AudioListener`, which is separate from the music source volume, and the start-up tests call it directly. Its keys, texts and log messages stay exactly as they are. Likewise `OpenLink`, `ToggleQuality` and the version handling at the top of `Awake` do not change.

Some other alternatives deserve a word. I could store the music volume itself as a float. That would also persist an inspector value such as 0.5, after which the first toggle back on would restore 0.5 instead of 0.25. The current toggles deliberately use 0.25 as the "on" level, so storing a flag keeps them as they behave now. I could also make `ToggleMusic` derive everything from `enabled` without the helper, but then the muted-to-volume mapping would exist in three places and could drift.

What callers notice is limited. Both music toggles now write the "musicMuted" key and update the label when one is assigned. `Awake` now sets the music volume at start once a choice has been saved, and sets the label in every case. Neither toggle changes its signature, so any UI event bindings keep working.

A test should check four things. First, calling `ToggleSilentMusic` and then running `Awake` on a fresh instance restores volume 0 and "musicMuted" 1. Second, `ToggleMusic(1)` stores 0 and gives volume 0.25. Third, a first run with no key leaves a configured volume such as 0.5 unchanged while `musicMuted` reads 0. Fourth, a missing `musicEnabledText` does not throw. I also update the header comment so it no longer says music is not saved.

@@ -1,7 +1,8 @@
 /*
  * Keeps settings in PlayerPrefs. Awake stores and shows the build version, then restores the
  * quality and mute flags, applies the mute and sets their labels. The toggles flip, save and
- * relabel each setting; music volume switches between 0.25 and 0 and is not saved.
+ * relabel each setting. Music switches between volume 0.25 and 0; once toggled the choice is
+ * saved as a muted flag and restored in Awake, and an optional label shows its state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,11 @@
 
 	public int videoQuality;
 	public int audioMuted;
+	public int musicMuted;
 
 	public Text videoQualityText;
 	public Text audioEnabledText;
+	public Text musicEnabledText;
 
 	public Text loadingVersionText;
 	public Text aboutVersionText;
@@ -55,6 +58,26 @@
 		else
 		{
 			videoQualityText.text = "480p";
+		}
+
+		// Music is only restored once a choice has been saved; until then the volume
+		// set on the audio source is left alone and only the label follows it.
+		if (PlayerPrefs.HasKey("musicMuted"))
+		{
+			musicMuted = PlayerPrefs.GetInt("musicMuted");
+			ApplyMusic();
+		}
+		else
+		{
+			if (audioSource.volume == 0)
+			{
+				musicMuted = 1;
+			}
+			else
+			{
+				musicMuted = 0;
+			}
+			UpdateMusicText();
 		}
 	}
 
@@ -106,11 +129,11 @@
 	{
 		if (enabled == 1)
 		{
-			audioSource.volume = 0.25f;
+			SetMusicMuted(0);
 		}
 		else
 		{
-			audioSource.volume = 0f;
+			SetMusicMuted(1);
 		}
 	}
 
@@ -119,11 +142,49 @@
 		// Any nonzero volume, not only 0.25, is silenced.
 		if (audioSource.volume == 0)
 		{
-			audioSource.volume = 0.25f;
+			SetMusicMuted(0);
 		}
 		else
 		{
+			SetMusicMuted(1);
+		}
+	}
+
+	void SetMusicMuted (int muted)
+	{
+		PlayerPrefs.SetInt("musicMuted", muted);
+		musicMuted = muted;
+		ApplyMusic();
+		Debug.Log ("Changed music muted to " + musicMuted);
+	}
+
+	void ApplyMusic ()
+	{
+		if (musicMuted == 1)
+		{
 			audioSource.volume = 0f;
+		}
+		else
+		{
+			audioSource.volume = 0.25f;
+		}
+		UpdateMusicText();
+	}
+
+	void UpdateMusicText ()
+	{
+		// The label is optional so scenes without one keep working.
+		if (musicEnabledText == null)
+		{
+			return;
+		}
+		if (musicMuted == 1)
+		{
+			musicEnabledText.text = "Off";
+		}
+		else
+		{
+			musicEnabledText.text = "On";
 		}
 	}
 }
